Dragging a month view column header's right edge can only end with a button release on that header. If the mouse capture is lost first, the header still believes the button is down, and the column keeps following the pointer with nothing pressed. There is also no way to back out of a drag started by mistake. A resize should end cleanly at the width reached when the capture is lost. Pressing Escape while the button is held should put the column back to its starting width and ignore the pointer until release. Normal drags, clicks and day navigation must work as before.

The resize gesture is held in two booleans. A press on the edge stores the press point and the starting width, captures the mouse and sets isMouseDown. A move of at least 3 pixels sets isResizing here and on the parent header, and later moves call SetColumnWidth. The only code that clears these flags is OnMouseLeftButtonUp, so the whole gesture depends on that one event reaching this header.

That dependency is the root of the trouble. Capture can be taken away without a release arriving, for instance when the browser loses activation or something else interrupts input. The header does not react to this. Both booleans stay true, CanResize returns at its first check because isResizing is set, and the cursor therefore stays SizeWE. That is exactly the condition under which OnMouseMove goes on resizing.

With numbers: a column is 120 wide and the press lands at X 118. A move to 121 crosses the dead zone, and a move to 150 gives 120 - 118 + 150, so the width is 152. Now the capture is lost. Later the pointer crosses the header at X 60 with no button held, and the present lines compute 120 - 118 + 60 and set the width to 62. With the new handling the loss ends the gesture at 152, and the pass at 60 only turns the cursor into an arrow.

A press that has not moved yet has the same weakness in a milder form. isMouseDown stays true, CanResize will not touch the cursor while it is, and the next hover at least 3 pixels from the press point starts a drag nobody asked for. So the fix has to cover the pressed stage as well as the dragging stage.

The second gap is cancelling. Once the column has moved, the only way back is to drag by eye to the old width. The starting width is already kept in initialWidth for the arithmetic, so the information needed for an exact return is at hand. What is missing is a key that triggers it, and a stage of the gesture in which the button is still down but moves no longer count.

That extra stage is why I replace the two booleans with one state: None, Pressed, Dragging and Cancelled. A third boolean would work, but it would allow combinations that mean nothing, and every check would have to consider them. With one value, pointer moves matter only in Pressed and Dragging, and the cursor rule can say plainly when it applies. The parent header's own isResizing flag stays, set and cleared as before, since the parent probably reads it.

For a lost capture I keep the width reached and do not restore the old one. The user has not asked to give up the change, and the column already shows that width. It is also the safer choice if the platform ever reports the lost capture ahead of the button release: an ordinary drag would still keep its result. Both paths share one ending, which resets the state, clears the parent flag and runs DoDefaultLayout. Because the state is reset before ReleaseMouseCapture is called, the loss that this call causes finds nothing left to do.

Escape needs a listener. Overriding OnKeyDown would work only if the header had keyboard focus, and taking focus on a press on the edge could disturb whatever the user was editing. Instead I listen for KeyDown on the topmost element of the header's visual tree, only while a gesture is live, and ask for handled events too, so that a focused control that consumes Escape does not hide it. Walking up from the header, instead of using the application's root visual, should also serve a scheduler placed in a popup, though that is worth checking by hand. If focus sits in a different visual tree, Escape will probably not be heard, and I accept that.

On Escape, the order of calls follows what happens when someone drags back to the start and lets go: SetColumnWidth while the parent flag is still set, then the flag cleared, then the default layout. That way the month view sees no sequence it does not already handle. In the example above, Escape at 152 sets the width back to 120, where today the key does nothing to the drag and the next move simply carries on.

I restore only if this drag has actually set a width. Moves that compute 20 or less are ignored today, and the move that crosses the dead zone only changes state, so Escape can arrive before SetColumnWidth has been called at all. Writing initialWidth then could turn an automatic width into a fixed one for no reason. A small flag, cleared at each press, records whether there is anything to undo.

After Escape I keep the capture until the button comes up. Releasing it at once would send the eventual release to whatever lies under the pointer, which never saw the press. While the state is Cancelled the cursor is an arrow and CanResize leaves it alone. Otherwise any captured pointer position right of the edge would bring the resize cursor back. The release then follows the normal path and returns the state to None.

CaptureMouse returns a bool that the current code ignores. Without the capture there is no assurance that a release or a loss will ever be delivered, which is the same stuck state again. So the gesture begins only if the capture succeeds. The cursor is still SizeWE in that case, so the press does not fall through to the day navigation either.

Several things have to stay exactly as they are. The 3-pixel dead zone, the width formula and the limit of 20 move into a helper unchanged. Any release still runs DoDefaultLayout, even with no drag behind it. If column resizing is switched off between press and drag, the cursor still turns to an arrow and the drag does not start, because CanResize returns early only for Dragging and Cancelled. CanResize keeps its signature for derived classes, and the constructors that the month view's header and cells call are untouched.

Tests should pin down the 120 to 152 drag ended by a normal release, by a lost capture and by Escape, expecting 152, 152 and 120. After each, a plain hover must not call SetColumnWidth. Two more cases matter: Escape before any width has been set must make no SetColumnWidth call, and moves after Escape with the button still held must leave the column at 120. It is also worth checking that the key handler is gone after every ending, since a leftover one would keep the header alive.

@@ -2,8 +2,9 @@
  * Serves as a month view header that styles itself from scheduler style parts and lets the user
  * drag its right edge to resize its column. Moving the pointer near the edge switches the cursor
  * to horizontal resize. A left press there captures the mouse, a move of 3 pixels or more starts
- * resizing, and later moves set the column width through the parent month view until release
- * triggers a default layout. A press elsewhere can switch the scheduler to Day view on this
+ * resizing, and later moves set the column width through the parent month view until release or
+ * loss of the mouse capture triggers a default layout. Escape during the drag puts the starting
+ * width back. A press elsewhere can switch the scheduler to Day view on this
  * header's date. Cell headers keep their template and only restyle.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace RalleLio.Silverlight.Controls.Scheduler
 {
@@ -23,6 +25,17 @@
 
         const string ContentPresenterName = "ContentPresenter";
 
+        /// <summary>
+        /// The stages of a column resize. Cancelled lasts from Escape until the button is released.
+        /// </summary>
+        private enum ResizeState
+        {
+            None,
+            Pressed,
+            Dragging,
+            Cancelled
+        }
+
         private MonthViewHeader parentHeader;
         /// <summary>
         /// This is the press position in this control's coordinates; together with initialWidth it
@@ -30,15 +43,19 @@
         /// </summary>
         private Point mouseDownPoint;
         /// <summary>
-        /// This is true once a drag has moved at least 3 pixels; while it is set, CanResize leaves
-        /// the cursor unchanged.
-        /// </summary>
-        private bool isResizing;
+        /// This leaves None only when a press lands on the resize edge, and it returns there on
+        /// release or when the mouse capture is lost.
+        /// </summary>
+        private ResizeState resizeState = ResizeState.None;
         private double initialWidth;
         /// <summary>
-        /// This is set only when the press landed on the resize edge, and it is cleared on release.
-        /// </summary>
-        private bool isMouseDown;
+        /// This is true once the current drag has set a column width, so there is one to undo.
+        /// </summary>
+        private bool isWidthApplied;
+        /// <summary>
+        /// This is the element watched for Escape during a resize; it is null at other times.
+        /// </summary>
+        private UIElement keySource;
         private int appointmentsCount;
         /// <summary>
         /// Cell headers keep their template: ApplyStyle passes false for them, and OnApplyTemplate
@@ -156,37 +173,9 @@
                 this.ChangeVisualState(true);
             }
             CanResize(e);
-            if (this.Cursor == System.Windows.Input.Cursors.SizeWE && isMouseDown)
-            {
-                Point p = e.GetPosition(this);
-
-                if (!isResizing)
-                {
-                    // The 3-pixel dead zone keeps a plain click on the edge from starting a
-                    // resize; the move that crosses it only sets the flags and does not resize.
-                    bool canResize = System.Math.Abs(this.mouseDownPoint.X - p.X) >= 3;
-                    if (canResize)
-                    {
-                        isResizing = true;
-                        this.ParentHeader.isResizing = true;
-                        return;
-                    }
-                }
-                else
-                {
-                    // The width follows the pointer's horizontal travel since the press: with
-                    // initialWidth 100, a press at X 98 and the pointer now at X 130, the new
-                    // width is 132.
-                    double newWidth = initialWidth - mouseDownPoint.X + p.X;
-                    // Widths of 20 or less are ignored, so the column keeps its last width above
-                    // 20.
-                    if (newWidth > 20)
-                    {
-                        this.ParentHeader.ParentMonthViewElement.SetColumnWidth(
-                            this.ParentHeader.HeaderItems.IndexOf(this), newWidth);
-                  }
-                    return;
-                }
+            if (this.Cursor == System.Windows.Input.Cursors.SizeWE)
+            {
+                ContinueResize(e);
             }
         }
 
@@ -198,10 +187,7 @@
             // pointer leaves the header during the drag.
             if (this.Cursor == System.Windows.Input.Cursors.SizeWE)
             {
-                mouseDownPoint = e.GetPosition(this);
-                this.CaptureMouse();
-                this.initialWidth = this.ActualWidth;
-                isMouseDown = true;
+                BeginResize(e);
             }
             // Runs only when no resize began. The date is read before the view mode changes
             // and applied afterwards.
@@ -226,16 +212,23 @@
         {
             // Any release ends a resize and runs the month view's default layout, even when no
             // drag took place.
-            isResizing = false;
-            isMouseDown = false;
-            this.ParentHeader.isResizing = false;
-
-            this.ParentHeader.ParentMonthViewElement.DoDefaultLayout();
+            EndResize();
             this.ReleaseMouseCapture();
 
             base.OnMouseLeftButtonUp(e);
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // After a normal release the state is already None. Otherwise the release may never
+            // arrive, so the resize ends here and keeps the width it has reached.
+            if (resizeState != ResizeState.None)
+            {
+                EndResize();
+            }
+        }
+
         #endregion
 
         #region Protected
@@ -245,8 +238,9 @@
         /// </summary>
         protected virtual void CanResize(MouseEventArgs e)
         {
-            // During a drag the cursor stays as it is, even when the pointer leaves the edge zone.
-            if (isResizing)
+            // During a drag the cursor stays as it is, even when the pointer leaves the edge zone;
+            // after Escape it stays an arrow until the button is released.
+            if (resizeState == ResizeState.Dragging || resizeState == ResizeState.Cancelled)
                 return;
 
             // check if the mouse is on the border
@@ -254,7 +248,7 @@
             {
                 Point p = e.GetPosition(this);
                 // While the button is down, the cursor is not changed.
-                if (!isMouseDown)
+                if (resizeState == ResizeState.None)
                 {
                     // The rightmost 3 pixels form the resize grip: on a header 120 wide, X from
                     // 117 upward shows the resize cursor.
@@ -266,10 +260,118 @@
                     this.Cursor = System.Windows.Input.Cursors.Arrow;
                 }
             }
-            else if (!isResizing)
+            else
             {
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
             }
+        }
+
+        #endregion
+
+        #region Resize
+
+        private void BeginResize(MouseEventArgs e)
+        {
+            // Without the capture the end of the drag could go unnoticed, so none is started.
+            if (!this.CaptureMouse())
+                return;
+
+            mouseDownPoint = e.GetPosition(this);
+            initialWidth = this.ActualWidth;
+            isWidthApplied = false;
+            resizeState = ResizeState.Pressed;
+            WatchKeys();
+        }
+
+        private void ContinueResize(MouseEventArgs e)
+        {
+            Point p = e.GetPosition(this);
+
+            if (resizeState == ResizeState.Pressed)
+            {
+                // The 3-pixel dead zone keeps a plain click on the edge from starting a
+                // resize; the move that crosses it only changes the state and does not resize.
+                if (System.Math.Abs(this.mouseDownPoint.X - p.X) >= 3)
+                {
+                    resizeState = ResizeState.Dragging;
+                    this.ParentHeader.isResizing = true;
+                }
+            }
+            else if (resizeState == ResizeState.Dragging)
+            {
+                // The width follows the pointer's horizontal travel since the press: with
+                // initialWidth 100, a press at X 98 and the pointer now at X 130, the new
+                // width is 132.
+                double newWidth = initialWidth - mouseDownPoint.X + p.X;
+                // Widths of 20 or less are ignored, so the column keeps its last width above 20.
+                if (newWidth > 20)
+                {
+                    isWidthApplied = true;
+                    this.ParentHeader.ParentMonthViewElement.SetColumnWidth(
+                        this.ParentHeader.HeaderItems.IndexOf(this), newWidth);
+                }
+            }
+        }
+
+        private void EndResize()
+        {
+            resizeState = ResizeState.None;
+            StopWatchingKeys();
+            this.ParentHeader.isResizing = false;
+            this.ParentHeader.ParentMonthViewElement.DoDefaultLayout();
+        }
+
+        /// <summary>
+        /// Puts the starting width back. The capture is kept, so the release still comes here.
+        /// </summary>
+        private void CancelResize()
+        {
+            resizeState = ResizeState.Cancelled;
+            StopWatchingKeys();
+            // The calls come in the same order as when the user drags back and releases.
+            if (isWidthApplied)
+            {
+                this.ParentHeader.ParentMonthViewElement.SetColumnWidth(
+                    this.ParentHeader.HeaderItems.IndexOf(this), initialWidth);
+            }
+            this.ParentHeader.isResizing = false;
+            if (isWidthApplied)
+            {
+                this.ParentHeader.ParentMonthViewElement.DoDefaultLayout();
+            }
+            this.Cursor = System.Windows.Input.Cursors.Arrow;
+        }
+
+        private void WatchKeys()
+        {
+            StopWatchingKeys();
+            // Key presses bubble to the top of the visual tree, so the header needs no focus.
+            DependencyObject top = this;
+            DependencyObject parent = VisualTreeHelper.GetParent(top);
+            while (parent != null)
+            {
+                top = parent;
+                parent = VisualTreeHelper.GetParent(top);
+            }
+            keySource = top as UIElement;
+            if (keySource != null)
+                keySource.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(KeySource_KeyDown), true);
+        }
+
+        private void StopWatchingKeys()
+        {
+            if (keySource == null)
+                return;
+            keySource.RemoveHandler(UIElement.KeyDownEvent, new KeyEventHandler(KeySource_KeyDown));
+            keySource = null;
+        }
+
+        private void KeySource_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+            CancelResize();
+            e.Handled = true;
         }
 
         #endregion
